A scroll bridge says how focusing an item should scroll, but the stock answer is always no special scrolling and a zero offset. An application that wants one rule for the whole list, or a different rule for one group such as a header, has to override two methods in its subclass and keep the two answers consistent by hand. Let a bridge be given a scroll type and unit offset for all its items, and separate ones for single groups, changeable at run time. Bridges that set nothing, and subclasses that already override these methods, must behave as they do today.

The bridge has two questions to answer when focus lands on an item: which `ScrollTypes` value applies, and how many units of offset go with it. Today `GetScrollType` returns `ScrollTypes.None` and `GetUnitOffset` returns 0, whatever indices they receive. Both are virtual, and the comment in the first one says plainly that nothing special is requested unless a subclass overrides it. So the only way to express a scrolling preference is to write code in a subclass.

That is reasonable when the answer really depends on the single item. It is clumsy for the simpler wishes, where the whole list follows one rule, or where one group differs from the rest. Those are settings, not algorithms, yet they cost two overrides each. Changing them while the program runs costs extra fields in the subclass too, since the stock methods have no state to consult.

The second awkwardness is that the two answers belong together but are given separately. The comment in `GetUnitOffset` says its value matters only when the scroll type is Offset. A subclass that tests the group index in one method and forgets it in the other returns a type from one rule and an offset from another. Nothing complains; the list just scrolls by the wrong amount. Whatever I add should make that mismatch impossible for the settings it holds.

I want two levels. At the bridge level there are two properties, `DefaultScrollType` and `DefaultUnitOffset`, starting at `ScrollTypes.None` and 0, which are exactly the constants returned now. At the group level, `SetGroupScroll` stores a type and an offset under a group index, and `ClearGroupScroll` drops them so that the group follows the bridge defaults again. The two virtual methods then answer from these settings instead of from constants.

Both methods go through one private lookup, `FindScrollSetting`, which returns a small struct holding the type and the offset. If the group has an entry, both values come from that entry; otherwise both come from the defaults. There is no partial fallback, where a group's type would combine with the bridge's offset. For the same reason `SetGroupScroll` takes both values as required arguments: a caller choosing Offset for a group has to say how far.

Take a bridge that overrides neither method. Asked about group 2, item 5, the present code gives `ScrollTypes.None` and 0, and there is no way to make it say anything else from outside. With the new code and nothing configured, the lookup finds no entry for group 2 and gives the untouched defaults, so the answers are again `ScrollTypes.None` and 0.

Now suppose the application sets the default type to Offset with a default offset of 4, and gives group 0 its own setting of `ScrollTypes.None` and 0. Group 2, item 5 now yields Offset and 4, while group 0, item 3 yields `ScrollTypes.None` and 0. The second result shows why the presence of an entry decides, not its value: a header group must be able to opt out of scrolling, so `ScrollTypes.None` stored for a group cannot be read as "nothing set". After `ClearGroupScroll(0)`, group 0 gives Offset and 4 like the others.

I considered going down to single items, with a table keyed by group and item. I decide against it because the overridable methods already receive both indices and serve that case well, and a table of that size would have to be maintained as the list's content changes. A delegate property was another candidate, but it only moves the override somewhere else and leaves the type and the offset as two separate answers. Settings per bridge and per group cover what is repetitive today and leave the real per-item decisions where they are.

Compatibility rests on the method signatures and the starting values. The horizontal and vertical scroll views both ask the bridge for the scroll type and then the unit offset of the focused group and item, and those calls keep working with the same types. A subclass that overrides both methods never reaches the lookup, so settings on such a bridge have no effect unless the override calls the base method. One that overrides only `GetScrollType` still gets 0 from `GetUnitOffset` as long as nobody sets a default or group offset. Derived classes elsewhere could conceivably already have members with the new names; that would hide the new ones with a compiler warning, and is worth a quick check.

Group settings are keyed by index, and that has a consequence I prefer to document rather than disguise. If the application inserts a group above a configured one, the setting stays with the old number. These lines have no notice of such moves that I could hook into, so the remarks on `SetGroupScroll` say it, and the application sets the groups again after reordering. An index for which no group exists is harmless: the entry simply waits until somebody asks about that index.

The settings are read each time one of the two methods is called, so a change takes effect at the next question and does not itself move the list. I say so in the remarks on `DefaultScrollType`, because someone might expect assignment to scroll at once. The comment claiming that only a subclass can request scrolling stops being true and has to be reworded, and the class summary should mention the new settings. The note that offsets are in units and converted by the caller still holds and stays.

Tests should pin down the untouched bridge first: `ScrollTypes.None` and 0 for any indices. Then come a changed default seen by every group, a group entry winning over it with both of its values, and a group entry of `ScrollTypes.None` beating a default of Offset. Setting a group twice should keep the later pair. `ClearGroupScroll` should return true for a configured group and false when there is nothing to drop, with the defaults in force afterwards. A subclass overriding both methods should keep returning its own answers whatever is configured.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
 
 namespace Tizen.TV.FLUX.Component.Extension
 {
     /// <summary>
     /// A bridge that supplies item views to the scroll view and reports, per item, how focusing it
-    /// should scroll.
+    /// should scroll. Scroll settings can be given for the whole bridge and for single groups;
+    /// subclasses can still decide per item by overriding GetScrollType and GetUnitOffset.
     /// </summary>
     public abstract class ScrollViewBridge : NListBridge
     {
@@ -13,6 +15,19 @@
         /// This event is triggered when the size of the item changes.
         /// </summary>
         public global::System.Action<ComponentBase> SizeChanged = null;
+
+        /// <summary>
+        /// Scroll type for the items of every group that has no scroll setting of its own.
+        /// </summary>
+        /// <remarks>
+        /// It is read each time GetScrollType is called. Changing it does not scroll by itself.
+        /// </remarks>
+        public ScrollTypes DefaultScrollType { get; set; } = ScrollTypes.None;
+
+        /// <summary>
+        /// Scroll offset, in units, that goes with DefaultScrollType.
+        /// </summary>
+        public int DefaultUnitOffset { get; set; } = 0;
 
         /// <summary>
         /// Creates an item.
@@ -64,18 +79,19 @@
 
         /// <summary>
         /// Return the expected ScrollType to focus the item.
+        /// By default it is the one set for the group, or else DefaultScrollType.
         /// </summary>
         /// <param name="groupIndex">Group index of the item</param>
         /// <param name="itemIndex">Item index of the item</param>
         public virtual ScrollTypes GetScrollType(int groupIndex, int itemIndex)
         {
-            // None is the default, so no special scrolling is requested unless a subclass
-            // overrides this.
-            return ScrollTypes.None;
+            // Without any setting this is None, so no special scrolling is requested.
+            return FindScrollSetting(groupIndex).ScrollType;
         }
 
         /// <summary>
         /// Return the expected scroll offset to focus the item.
+        /// By default it is the one set for the group, or else DefaultUnitOffset.
         /// <br>return value is a unit.</br>
         /// </summary>
         /// <param name="groupIndex">Group index of the item</param>
@@ -84,7 +100,31 @@
         {
             // Used only when GetScrollType returns Offset. The value is in units and is converted
             // to pixels by the caller.
-            return 0;
+            return FindScrollSetting(groupIndex).UnitOffset;
+        }
+
+        /// <summary>
+        /// Gives a group its own scroll setting, used instead of DefaultScrollType and DefaultUnitOffset.
+        /// </summary>
+        /// <param name="groupIndex">Group index to set</param>
+        /// <param name="scrollType">Scroll type for the items of the group</param>
+        /// <param name="unitOffset">Scroll offset, in units, for the items of the group</param>
+        /// <remarks>
+        /// The setting belongs to the index. It does not move when groups are inserted or removed.
+        /// </remarks>
+        public void SetGroupScroll(int groupIndex, ScrollTypes scrollType, int unitOffset)
+        {
+            groupScrollSettings[groupIndex] = new ScrollSetting(scrollType, unitOffset);
+        }
+
+        /// <summary>
+        /// Drops the scroll setting of a group, so that the group follows the defaults again.
+        /// </summary>
+        /// <param name="groupIndex">Group index to clear</param>
+        /// <returns>Return true if the group had its own setting, otherwise return false</returns>
+        public bool ClearGroupScroll(int groupIndex)
+        {
+            return groupScrollSettings.Remove(groupIndex);
         }
 
         internal override ComponentBase OnCreateItemComponent(string viewType)
@@ -154,5 +194,31 @@
         {
             return 8;
         }
+
+        private ScrollSetting FindScrollSetting(int groupIndex)
+        {
+            // Type and offset always come from the same setting, never one from each.
+            ScrollSetting setting;
+            if (groupScrollSettings.TryGetValue(groupIndex, out setting))
+            {
+                return setting;
+            }
+
+            return new ScrollSetting(DefaultScrollType, DefaultUnitOffset);
+        }
+
+        private readonly Dictionary<int, ScrollSetting> groupScrollSettings = new Dictionary<int, ScrollSetting>();
+
+        private struct ScrollSetting
+        {
+            public readonly ScrollTypes ScrollType;
+            public readonly int UnitOffset;
+
+            public ScrollSetting(ScrollTypes scrollType, int unitOffset)
+            {
+                ScrollType = scrollType;
+                UnitOffset = unitOffset;
+            }
+        }
     }
 }
